The health bar under other players' nametags shows only a proportion: the fill and its colour tell you roughly how hurt an enemy is, but not how much health they actually have. Maximum health varies between players because of upgrades, so two bars that look the same can mean very different amounts. I want the bar to show the enemy's current and maximum health as a number, drawn on the bar in the nametag's font. It should stay in sync as health changes and hide along with the bar. The built-in validation should also cover how the number is formatted.

Each frame, once the bar exists and is visible, LateUpdate computes a fraction from `_player.Vitals.Health` and `PlayerUpgradeEffects.MaxHealth(_player)`. It then sets the front fill, its colour and the lagging fill from that fraction. The two raw integers are passed straight into `HealthFraction` and never kept, so the only thing that reaches the screen is the 0..1 value. Because the maximum comes from an upgrade-aware helper, a player's maximum is clearly not a fixed number. A three-quarter bar could be 75 of 100 or 150 of 200, and there is no way to tell which.

I want a text readout on the bar that shows the current and maximum health. The first step in LateUpdate is to keep the two integers in locals named `current` and `maximum`. They feed `HealthFraction` exactly as before, and the readout uses them too, so the fill and the number always come from the same read of health in a frame.

The formatting belongs in a small static `HealthLabel`, next to `HealthFraction`, so `Validate` can check it the same way it checks the fraction and colour math. It writes "current/maximum". A negative health value is shown as 0, which matches `HealthFraction` clamping the fill to 0 in that case, so the number and the empty bar agree. A non-positive maximum already makes `HealthFraction` return 0 instead of dividing. A "x/0" label would look broken, so in that case the label shows only the current value. Take 150 of 200: today the bar shows a 0.75 fill and nothing else, and with the new code it also reads "150/200". For -1 of 100 the fill stays at 0 and the text reads "0/100". For 7 of 0 the fill is 0, as it is now, and the text reads "7". These three cases become the new checks in `Validate`. They sit inside the existing `||` chain, so a mismatch throws the same `InvalidOperationException` with the same message.

I don't want to build a new string every frame for every enemy. The label keeps the last health and maximum it wrote, in `_labelHealth` and `_labelMaximum`, and sets `_label.text` only when either value differs. `TryCreate` resets both to `int.MinValue` whenever it builds a bar. That way the first visible frame always writes the text, including after the cloned bar has been destroyed and rebuilt on a later frame, because `LateUpdate` retries creation whenever `_root` is gone.

I considered cloning the nametag text object onto the bar, since `_name` is already resolved in `TryCreate`. Instantiating it would drag along whatever components and children the nametag carries, and I don't control those. I create a fresh GameObject with a RectTransform instead, parent it to `_root` without keeping its world position, and add a `TextMeshProUGUI`. It takes only the nametag's font, so it matches visually. Anchors from zero to one with zero offsets stretch it over the bar's rect. Centre alignment, white colour, `raycastTarget` off, and the `_root` layer keep it inert, readable and in the same UI layer as the bar.

Sizing needs care because the label lives inside `_root`, which `TryCreate` scales uniformly by `Width / Mathf.Max(1f, referenceBar.rect.width)`. For a 230-wide reference bar the scale is 0.5, so a font size of 20 in the label's own units would render at 10 in canvas units. I turn on auto-sizing with a minimum of 1 and a maximum of `_name.fontSize` divided by `_root.localScale.x`. The text then fits the bar's height but never grows past the nametag's size once scaled. For that to work, the label has to be created after the scale is set, so I put it right after the scale and rotation assignments and before the final `SetActive(true)`. The scale can't be zero there, because `Width` is positive and the divisor is at least 1.

Several existing pieces stay correct without changes. The fill images are found by index from `GetComponentsInChildren<Image>` before the label exists, and the label has no Image, so those indices still hold. `PlaceBelowName` measures `_root`'s own world corners, which a stretched child doesn't change, so placement is unaffected. The label is a child of `_root`, so the existing `SetActive(visible)` toggle hides it for dead players, for the local player and outside the mode. It is also destroyed along with the clone in the same cases as the bar. Since it is added as the last child, it draws over the fills.

The file's header comment says the component sets the fill and colour from health and that Validate checks the fraction and colour math. I extend it to mention the readout, the change-only rewrite, and the new formatting checks. The log line in `TryCreate` still describes what happens, so I leave it alone. Nothing changes for `Attach`, the Harmony patch, or the type name that host-side commands look up by string. `Validate` is still called the same way from plugin start-up and throws only when a check fails.

For testing, `Validate` should pin down the three formatting cases above. A rise or drop in health, or a maximum-health upgrade, should each trigger exactly one text update on the next visible frame. I should also confirm in a match that the number stays legible at the 0.5-ish scale and stays centred on the bar as the nametag moves.

@@ -4,8 +4,9 @@
  * calls Attach. The component then retries TryCreate in LateUpdate until the nametag text, its
  * canvas and a boss UI with its bar and two fill images are all found. Each frame it hides the bar
  * outside the mode or for dead players, re-centres it under the name, and sets the front fill and
- * colour from health while the rear fill drains at a fixed rate. Validate checks the fraction and
- * colour math.
+ * colour from health while the rear fill drains at a fixed rate. A text readout on the bar shows
+ * current and maximum health, rewritten only when either number changes. Validate checks the
+ * fraction, colour and readout math.
  */
 using FishNet.Object;
 using HarmonyLib;
@@ -42,6 +43,13 @@
     private RectTransform _root;
     private Image _fill;
     private Image _lagFill;
+    private TextMeshProUGUI _label;
+    /// <summary>
+    /// The last numbers written to the label. LateUpdate only rebuilds the text when one of them
+    /// differs, so the string isn't reallocated every frame.
+    /// </summary>
+    private int _labelHealth;
+    private int _labelMaximum;
     /// <summary>
     /// This corner buffer is reused by PlaceBelowName so GetWorldCorners doesn't allocate every
     /// frame.
@@ -62,6 +70,9 @@
             || !Mathf.Approximately(HealthFraction(150, 200), 0.75f)
             || HealthFraction(-1, 100) != 0f
             || HealthFraction(1, 0) != 0f
+            || HealthLabel(150, 200) != "150/200"
+            || HealthLabel(-1, 100) != "0/100"
+            || HealthLabel(7, 0) != "7"
             || HealthColor(0f, Color.red, Color.yellow, Color.green) != Color.red
             || HealthColor(0.5f, Color.red, Color.yellow, Color.green) != Color.yellow
             || HealthColor(1f, Color.red, Color.yellow, Color.green) != Color.green) {
@@ -91,7 +102,9 @@
         PlaceBelowName();
 
         // The reference bar uses a fixed drain rate.
-        var health = HealthFraction(_player.Vitals.Health, PlayerUpgradeEffects.MaxHealth(_player));
+        var current = _player.Vitals.Health;
+        var maximum = PlayerUpgradeEffects.MaxHealth(_player);
+        var health = HealthFraction(current, maximum);
         _fill.fillAmount = health;
         _fill.color = HealthColor(health);
         // Healing snaps the lagging fill up at once. Damage lets it trail down at 0.8 per second,
@@ -99,6 +112,13 @@
         _lagFill.fillAmount = health >= _lagFill.fillAmount
             ? health
             : Mathf.MoveTowards(_lagFill.fillAmount, health, Time.deltaTime * 0.8f);
+
+        // The readout only rebuilds its string when the health or the maximum actually changes.
+        if (current != _labelHealth || maximum != _labelMaximum) {
+            _labelHealth = current;
+            _labelMaximum = maximum;
+            _label.text = HealthLabel(current, maximum);
+        }
     }
 
     private bool TryCreate() {
@@ -141,6 +161,28 @@
         // a zero or tiny width from blowing up the scale.
         _root.localScale = Vector3.one * (Width / Mathf.Max(1f, referenceBar.rect.width));
         _root.localRotation = Quaternion.identity;
+
+        // The readout is a plain text child stretched over the bar. It borrows the nametag's font
+        // so it matches, and its size limit is divided by the bar's scale so the text comes out no
+        // larger than the name itself. The sentinels force the first visible frame to write it.
+        var labelObject = new GameObject("GameModeRoundsEnemyHealthLabel", typeof(RectTransform));
+        labelObject.layer = _root.gameObject.layer;
+        var labelRect = (RectTransform)labelObject.transform;
+        labelRect.SetParent(_root, false);
+        labelRect.anchorMin = Vector2.zero;
+        labelRect.anchorMax = Vector2.one;
+        labelRect.offsetMin = Vector2.zero;
+        labelRect.offsetMax = Vector2.zero;
+        _label = labelObject.AddComponent<TextMeshProUGUI>();
+        _label.font = _name.font;
+        _label.color = Color.white;
+        _label.alignment = TextAlignmentOptions.Center;
+        _label.raycastTarget = false;
+        _label.enableAutoSizing = true;
+        _label.fontSizeMin = 1f;
+        _label.fontSizeMax = _name.fontSize / _root.localScale.x;
+        _labelHealth = int.MinValue;
+        _labelMaximum = int.MinValue;
         _root.gameObject.SetActive(true);
         Plugin.Log.LogInfo("Using the native boss health bar beneath enemy nametags.");
         return true;
@@ -174,6 +216,14 @@
         => maximum > 0 ? Mathf.Clamp01((float)health / maximum) : 0f;
 
     /// <summary>
+    /// Formats the readout as current/maximum, with negative health shown as 0 to match the empty
+    /// fill. A non-positive maximum has nothing meaningful to show against, so only the current
+    /// value is written: 150 of 200 gives "150/200" and 7 of 0 gives "7".
+    /// </summary>
+    private static string HealthLabel(int health, int maximum)
+        => maximum > 0 ? $"{Mathf.Max(0, health)}/{maximum}" : $"{Mathf.Max(0, health)}";
+
+    /// <summary>
     /// This uses the game's red, orange and green, so 0.25 health is halfway between red and
     /// orange. Because the overload tests !(h &gt; 0.5), exactly 0.5 takes the first branch and
     /// gives pure medium.
